When adding, removing or clearing event entities fails partway, the collection is left in a state that matches nothing the caller asked for. A failed batch add keeps the identifiers handled before the failure. A failed removal or clear keeps entries whose controllers may already be disposed, and adding those identifiers again silently does nothing.

A failed add should leave the collection as it was and release whatever it obtained. A removed or cleared identifier should be gone even if its disposal fails, and a clear should attempt every disposal. Callers should still get LantariaServerException.

The map stands for what the group currently consumes, and each entry owns a controller that has to be disposed at some point. That only works if the map and the controllers agree at all times. On the success paths they do. On the failure paths Add, AddRange, Remove and Clear each leave them out of step in their own way, so I treat this as one problem and not four.

AddRange is the most visible case. Inside the lock it takes the identifiers one at a time, asks the group for a controller, sets IsUsed and stores the entry. If a later identifier fails, the loop ends there, and everything stored before it stays. The caller gets a LantariaServerException that says nothing about how far the call got. The group hands its batches straight to AddRange, so a failed batch means it consumes part of what was requested.

Say the map is empty, AddRange receives A, B and C, and GetController throws for C. Today the map ends up with A and B, both marked as used, while the caller is told the call failed. With the new code the same input ends with an empty map, the controllers of A and B disposed, and the same exception type thrown. If A was already held before the call, A stays with the controller it had, and only B is undone.

There is a smaller leak in both add paths. The controller is obtained first, then IsUsed is set, and only then is it stored. If setting IsUsed throws, the controller exists but no entry refers to it, so neither Remove nor Clear can ever dispose it. I store the entry and record it as added before touching IsUsed, which means a failure at that step is undone like any other. Other threads that take the lock cannot observe the different order. A callback on the same thread from the IsUsed setter could, which is probably harmless but should be checked against the controller implementation.

Remove has the opposite problem. It disposes the controller and only then drops the entry, so a throwing Dispose leaves an entry whose controller is at best half disposed. The nasty part comes afterwards: adding the same identifier finds the key, skips it, and keeps the broken controller. Swapping the two steps fixes this. The entry goes first, Dispose runs second, and a failure still reaches the existing catch.

That swap has a consequence I accept deliberately. Today a caller can call Remove again after a failure, and it tries Dispose a second time. Afterwards the second call returns false because the identifier is no longer there. I think that is the better contract, since nothing in this code says Dispose may be repeated, and an absent identifier can be added again with a fresh controller. The first call still throws, so the failure is not hidden.

Clear combines both faults. It disposes the values in a loop and empties the map only when the loop finishes. Take A, B and C, with B throwing from Dispose. Today A is disposed, B has failed, C is never reached, and all three entries remain. Calling Clear again disposes A a second time and, if B throws again, stops at the same place. With the new code that first call disposes A, attempts B, disposes C, leaves the map empty and then throws.

To get there, Clear needs to carry on past a failing Dispose without losing the exception. I collect the failures and, once every entry has been handled, throw them as one AggregateException inside the existing try. The surrounding catch logs it and converts it to LantariaServerException as it does now. Callers therefore see the same type and message, while the log holds every failed disposal and not just the first.

Undoing a failed add needs the same mechanics: take an entry out, dispose its controller, keep going if that fails. So I put it in one private method, Release, used by both Clear and the rollback, which returns the exceptions and does not throw for a failed Dispose. The two callers want different things from that list. Clear raises it, because disposal is its whole job. The rollback only logs it, because the exception worth passing on is the one that caused the add to fail.

Add and AddRange also share their core, so both go through AddOrRollBack, Add with an array of one. The alternative is to fetch all controllers into a temporary dictionary and merge them at the end, which would avoid touching the map on failure. I prefer writing to the map directly, because a duplicate within one batch is then caught by the ordinary key check and entries appear in the same order as now. It does mean tracking exactly which identifiers this call added, so that entries from earlier calls are never undone.

AddRange also walks the incoming sequence a second time inside the lock, after the null checks have run over an array copy of it. For a list that makes no difference. For a lazy sequence the second pass may yield something other than what was checked, and it runs the caller's code under the lock. An all-or-nothing promise should be about the items that were validated, so the loop uses the array.

The locking stays as it is. The group is still asked for controllers while the lock is held, and the rollback disposes under that same lock, just as Remove and Clear already do. This lets the rollback finish before any other thread can look at the map, so no one sees the half-added batch. Disposing outside the lock might shorten the time it is held, but it would open a window in which an identifier is re-added while its old controller is still shutting down. I leave that alone.

One assumption needs checking: that a controller from GetController belongs to the collection alone, so disposing it during rollback hurts nobody else. Remove and Clear already rest on the same assumption, so it is probably sound. A null controller from the group would still fail when IsUsed is set. The entry is then taken out again, and the failed disposal of the null only produces an extra log entry.

Tests should use a group whose controllers can be told to throw. I want to pin down a batch that fails on its last item with one identifier already present, checking that only the old entry survives with its original controller and that the others are disposed once. Another case makes the IsUsed setter throw during Add. For Remove, a throwing Dispose should leave the identifier absent, and adding it again should fetch a new controller. For Clear, one failing Dispose among three should still see all three attempted and the map empty. A batch with the same identifier twice should still fetch a single controller.

@@ -68,17 +68,7 @@
             {
                 lock (_controllerByEntityIdentifier)
                 {
-                    // A repeated identifier is skipped instead of throwing, so its existing
-                    // controller keeps its state.
-                    if (!_controllerByEntityIdentifier.TryGetValue(identifier, out var controller))
-                    {
-                        // The group is called while this collection's lock is held.
-                        controller = _group.GetController(identifier);
-
-                        controller.IsUsed = true;
-
-                        _controllerByEntityIdentifier.Add(identifier, controller);
-                    }
+                    AddOrRollBack(new[] { identifier });
                 }
             }
             catch (Exception exception)
@@ -113,19 +103,8 @@
             {
                 lock (_controllerByEntityIdentifier)
                 {
-                    // This loop walks the original sequence again, not the array. If a later
-                    // identifier fails, the ones added before it stay added.
-                    foreach (var identifier in identifiers)
-                    {
-                        if (!_controllerByEntityIdentifier.TryGetValue(identifier, out var controller))
-                        {
-                            controller = _group.GetController(identifier);
-
-                            controller.IsUsed = true;
-
-                            _controllerByEntityIdentifier.Add(identifier, controller);
-                        }
-                    }
+                    // The checked array is used, so the original sequence is not walked again.
+                    AddOrRollBack(items);
                 }
             }
             catch (Exception exception)
@@ -160,8 +139,8 @@
         }
 
         /// <summary>
-        /// The controller is disposed before its entry is removed. If Dispose throws, the entry
-        /// stays in the map and the exception is rethrown as LantariaServerException.
+        /// The entry is removed before its controller is disposed. If Dispose throws, the entry is
+        /// already gone and the exception is rethrown as LantariaServerException.
         /// </summary>
         public bool Remove(ILantariaEventEntityIdentifier identifier)
         {
@@ -177,10 +156,10 @@
                 {
                     if (_controllerByEntityIdentifier.TryGetValue(identifier, out var controller))
                     {
+                        _controllerByEntityIdentifier.Remove(identifier);
+
                         controller.Dispose();
 
-                        _controllerByEntityIdentifier.Remove(identifier);
-
                         return true;
                     }
 
@@ -201,14 +180,14 @@
             {
                 lock (_controllerByEntityIdentifier)
                 {
-                    // If one Dispose throws, the loop stops and the map is not cleared, so it
-                    // keeps controllers that are already disposed.
-                    foreach (var controller in _controllerByEntityIdentifier.Values)
-                    {
-                        controller.Dispose();
-                    }
-
-                    _controllerByEntityIdentifier.Clear();
+                    // Every controller is disposed and the map ends up empty even if some Dispose
+                    // calls throw. Their exceptions are then reported together.
+                    var failures = Release(_controllerByEntityIdentifier.Keys.ToList());
+
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(failures);
+                    }
                 }
             }
             catch (Exception exception)
@@ -240,6 +219,76 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Adds all identifiers that are not present yet, or none of them if one fails. The caller
+        /// must hold the lock.
+        /// </summary>
+        private void AddOrRollBack(ILantariaEventEntityIdentifier[] identifiers)
+        {
+            var added = new List<ILantariaEventEntityIdentifier>();
+
+            try
+            {
+                foreach (var identifier in identifiers)
+                {
+                    // A repeated identifier is skipped instead of throwing, so its existing
+                    // controller keeps its state.
+                    if (_controllerByEntityIdentifier.ContainsKey(identifier))
+                    {
+                        continue;
+                    }
+
+                    // The group is called while this collection's lock is held.
+                    var controller = _group.GetController(identifier);
+
+                    // Stored before it is marked as used, so a failure there is undone as well.
+                    _controllerByEntityIdentifier.Add(identifier, controller);
+                    added.Add(identifier);
+
+                    controller.IsUsed = true;
+                }
+            }
+            catch
+            {
+                // Failures while undoing are only logged, so the first exception is rethrown.
+                Release(added).ForEach(failure => _logger.Error(failure));
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries and disposes their controllers. A failing Dispose does not stop the
+        /// others; its exception is returned. The caller must hold the lock.
+        /// </summary>
+        private List<Exception> Release(List<ILantariaEventEntityIdentifier> identifiers)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var identifier in identifiers)
+            {
+                if (_controllerByEntityIdentifier.TryGetValue(identifier, out var controller))
+                {
+                    _controllerByEntityIdentifier.Remove(identifier);
+
+                    try
+                    {
+                        controller.Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
+
+            return failures;
+        }
+
+        #endregion
+
         #region IEnumerable<ILantariaEventEntityIdentifier> Members
 
         /// <summary>
